Titles and artists from the server are turned into file names by `ToFileName`, but the result is not always a name Windows will accept or keep. Control characters such as tabs pass through untouched. Names ending in dots or spaces are silently shortened by Windows when the file is created, so the file on disk no longer matches the name the program asks for later. Reserved device names like "CON" or "nul.mp3" do not name ordinary files at all. The conversion should always produce a name that is created and found again exactly as returned.

`ToFileName` runs one regular expression over the input. It replaces backslash, slash, colon, asterisk, question mark, the angle brackets, the double quote and the pipe with an underscore, after turning a null input into an empty string. Its comment promises that characters file names can't hold become "_", and the method is the only thing between a track title coming from the server and a name on disk. It is probably used to build download or cache paths from `Title` and `Artist`.

Three kinds of input slip through. First, Windows also refuses the control characters from 0x00 to 0x1F in a file name, and none of them is in the character class. A title with an embedded tab or a stray newline from the server passes through unchanged, and creating the file then fails. That is a plain gap in the set the comment claims to cover.

Second, Windows strips trailing dots and spaces from a name when it creates the file. "Intro..." is written to disk as "Intro", and "Outro " as "Outro". The program thinks it wrote a file under the name `ToFileName` returned. A later existence check or open under that name then asks for something the file system normalises in a different way, and a title that is only dots collapses into something that is not a usable name at all. Today "Intro..." comes back as "Intro..." unchanged.

Third, the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved whatever the case and whatever extension follows. A track titled "Con" or "Nul" is rare but real, and today "CON" and "nul.mp3" come back unchanged. Opening them does not create a file at all.

I keep the existing approach, a regex that maps bad characters to underscores, and widen it rather than switch to the character list the framework provides. The character class gains \x00-\x1F; everything it replaced before it still replaces, in the same way, so every title that was safe today gives the same string. I also move the pattern into a static readonly `Regex` at the top of the class, next to two new ones, so the three rules sit together and are not rebuilt on every call.

For trailing dots and spaces I want the same treatment as bad characters: each one becomes "_". Trimming them away instead would make "..." or "   " collapse to an empty string, and an empty string plus an extension that a caller appends is a hidden file name. Replacing them one for one keeps the length, never empties a non-empty name, and matches the existing rule that unsafe characters become underscores. So "Intro..." becomes "Intro___", and "Outro " becomes "Outro_". Only the run at the very end is touched, through `[\. ]+$` and a `MatchEvaluator` that returns as many underscores as the match is long. Inner dots such as the one in "Vol. 2" stay.

For reserved names I prefix an underscore when the whole name, or the part before its first dot, is one of the device names, compared without regard to case. The pattern is anchored at the start and requires a dot or the end right after the device name, so "CONCERT" and "Nullify" are left alone, while "CON" gives "_CON" and "nul.mp3" gives "_nul.mp3". A prefix rather than a suffix keeps any extension the caller already included in place.

The order of the three steps matters. Bad characters go first, so a control character at the end cannot hide a trailing dot. Trailing dots and spaces go second, so "CON " becomes "CON_", which is no longer a device name and needs no prefix. Windows would otherwise treat "CON " as CON after stripping the space. The reserved check runs last, on the final form. Null and empty input still give an empty string, because none of the three steps adds anything to an empty string, so that case is unchanged.

Nothing else in the file needs to change. `ToTrackModel` does not build file names, and the signature and name of `ToFileName` stay the same for callers. The old one-line comment above the method becomes a summary that states the full contract, including the two new rules, so it no longer claims less than the method does. The source link inside the method stays as it was.

A test should pin down each rule and the order between them. "AC/DC" still gives "AC_DC", and "A\tB" gives "A_B". "Intro..." gives "Intro___", "Vol. 2" is unchanged, and "..." gives "___". "CON", "con" and "Nul.mp3" get the underscore prefix, while "CONCERT" and "COM10" do not. "CON " gives "CON_" without a prefix, and null still gives "".

@@ -11,6 +11,15 @@
 
 namespace Sanderling {
     public static class Extensions {
+        // characters that file names can't hold: separators, wildcards, quotes, pipes and control characters
+        private static readonly Regex InvalidFileNameChars = new Regex("[\\\\/\\:\\*\\?<>\\\"|\\x00-\\x1F]");
+
+        // the run of dots and spaces at the very end of a name, which Windows strips when it creates the file
+        private static readonly Regex TrailingDotsAndSpaces = new Regex("[\\. ]+$");
+
+        // device names that Windows reserves, alone or followed by an extension
+        private static readonly Regex ReservedFileName = new Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\.|$)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Animates the named property to the given value over speed milliseconds (250 by default).
         /// The callback is attached before run so a short transition cannot complete unobserved.
@@ -66,10 +75,19 @@
             return t;
         }
 
-        // characters that file names can't hold, separators among them, become "_"
+        /// <summary>
+        /// Characters that file names can't hold, separators and control characters among them,
+        /// become "_". So does each dot or space at the very end, because Windows would drop them
+        /// and the file on disk would no longer carry the returned name. A reserved device name such
+        /// as "CON" or "nul.mp3" gets a leading "_" so that it names an ordinary file.
+        /// </summary>
         public static string ToFileName(this string name) {
             // http://stackoverflow.com/questions/62771/how-do-check-if-a-given-string-is-a-legal-valid-file-name-under-windows
-            return Regex.Replace(name ?? string.Empty, "[\\\\/\\:\\*\\?<>\\\"|]", "_");
+            var fileName = InvalidFileNameChars.Replace(name ?? string.Empty, "_");
+            fileName = TrailingDotsAndSpaces.Replace(fileName, m => new string('_', m.Length));
+            if(ReservedFileName.IsMatch(fileName)) fileName = "_" + fileName;
+
+            return fileName;
         }
 
         /// <summary>
